Loading the scenarios of a cost plan takes one query for the scenario IDs and then one full figures query for every scenario, and the linked scenarios of a credit proposal are loaded one at a time in the same way. The cost grows with each scenario a producer adds. Each plan's scenarios, and each proposal link's scenarios, should arrive with their figures in one read, on both the sync and async paths. The figures must not change, and a link whose scenario is gone must still come back empty. A plan's scenarios should come back in scenario key order.

GetListaCenarios selects nothing but IDCENARIOPRODUCAO for a plan, then throws those rows away and calls GetCenario for each ID. GetListaCenariosAsync does the same with GetCenarioAsync. A plan with three scenarios therefore costs four queries where the database could answer in one, and the plan listing repeats that for every plan it returns.

The per-scenario query is not a cheap key lookup either. It joins two derived tables, SERV and INS, which are grouped by IDCENARIOPRODUCAO with no filter of their own. Depending on how well the database pushes the outer condition down, each call may aggregate the services and inputs of every scenario, only to keep one row. Running it once per scenario repeats that work.

The figures query is already set-based by construction. SERV and INS are joined per scenario, the outer select computes each row from that row's own columns, and only the final WHERE narrows the result to one key. If that condition becomes something else, the same SQL answers for a whole plan. So the need is for a different filter, not a different calculation.

I turn the text inside GetCenario into a private builder, MontarSQLCenarios, which takes the condition as a string and places it in the inner WHERE. GetCenario passes the scenario key condition, and GetListaCenarios passes the plan key condition on CP.IDCENARIOCABECALHO. The condition is always a literal written in this class, and the values still go through ParamByName as everywhere else here.

This also settles the second copy of the SQL. GetCenarioAsync carries the whole query again under a comment warning that it must stay identical to the sync one. Adding list variants on top of that arrangement would mean four copies of the SALDO formula and of the 0.977 factor. With the builder there is one, so the warning can go and the sync and async paths cannot drift apart.

I considered going further and loading the scenarios of all listed plans in a single query. That needs each scenario to be handed back to its plan, so I would have to read the plan key from the CenarioCustoProducao object. The SQL does return IDCUSTOPRODUCAO, but none of this code reads it from that object, and I would have to check how the entity exposes it. One query per plan removes the growth per scenario without leaning on that, so I stop there.

Proposal links need slightly different handling. GetListaCenariosDaPropostaCredito has to keep one entry per link row, including links whose scenario no longer exists, so I cannot simply return the scenarios. I keep the link query as it is, load the linked scenarios in one further query through a subselect on PROPOSTACREDITOCENARIO, and pair them by id against idcenarioproducao. A link without a match gets null from FirstOrDefault, which is what GetCenario gives it today.

When there are no links the method returns the empty list before the second query, so that case still costs a single query. One small difference remains: if two links under the same proposal plan point at the same scenario, they now share one CenarioCustoProducao object, where today each gets its own with equal values. That is probably a rare case, and it matters only to a caller that modifies one of them.

Order needs a decision. The present ID query has no ORDER BY, so the list order is whatever the database happens to return. The figures query uses SELECT DISTINCT, and a database is free to sort or hash for that, so leaving the order open could visibly shuffle a plan's scenarios. I order by AUX.IDCENARIOPRODUCAO, which is in the select list and so is allowed alongside DISTINCT. It has no effect on the single-scenario reads.

DISTINCT itself cannot swallow a scenario in the wider result. The key is one of the selected columns, so two scenarios with the same description and figures still differ. The inner join to CENARIOCABECALHO is present both in the ID query and in the figures query, so scenarios whose plan row is missing stay excluded exactly as before. A plan with no scenarios still gives an empty list.

There is one improvement in consistency. Today a scenario deleted between the ID query and its own figures query puts a null into the plan's list. With a single read the row is either there with its figures or absent, so that null can no longer appear. An error in one scenario's arithmetic, such as a division by a zero AREAPLANTIO, would fail the whole list in both designs, so nothing changes there.

Take a plan with three scenarios, one of them with PRODUTIVIDADE 60, AREAPLANTIO 100, PRECOPRODUTO 100, services plus inputs 29310, harvest 5% and transport 2%. Now GetListaCenarios runs four queries and that scenario comes back with PROJECAOSOBRA 5280 and CUSTOTOTAL 11.724. Afterwards it runs one query, and the same expressions give the same 5280 and 11.724. For a proposal plan link with two scenario links, the count goes from three queries to two.

Several comments describe the old cascade and would become false: the summary at the top of the file, the note on the plan listing, the one about the query count growing with both lists, and the one on the insert that says the stored key is passed to GetCenario. I bring each into line. The worked example and the explanation of SERV and INS move with the SQL into the builder, since that is where someone changing the formula will look.

A test should load a plan with at least two scenarios, one having neither services nor inputs, and compare each list entry with what GetCenario returns for the same key, on both the sync and async paths. It should check the key order, and that another plan's scenarios do not leak in. For proposals, it should cover a link whose scenario cannot be found, expecting the link to remain with a null CenarioCustoProducao, and a proposal plan link with no scenarios at all.

@@ -1,10 +1,10 @@
 /*
  * Reads cost plans (CENARIOCABECALHO rows) with their scenarios (CENARIOPRODUCAO rows), and reads,
  * inserts and deletes the rows that link them to credit proposals. Reads cascade: a plan query
- * calls GetListaCenarios or its async twin for scenario IDs, and each ID goes to GetCenario or
- * GetCenarioAsync, whose SQL works out the scenario's figures. Proposal links follow the same
- * pattern, filling each link with its plan through GetCustoProducao and each linked scenario
- * through GetCenario. Every query is a new query object on the same TransactionDB, and nested
+ * calls GetListaCenarios or its async twin, which loads all scenarios of one plan in one query.
+ * MontarSQLCenarios holds the only copy of the SQL that works out the scenario figures. Proposal
+ * links follow the same pattern, filling each link with its plan through GetCustoProducao and its
+ * linked scenarios in one query. Every query is a new query object on the same TransactionDB, and nested
  * loads run while the outer query's using block is still open.
  */
 using CRM.Entidades.entidades;
@@ -66,8 +66,8 @@
                 // scenario load below depends on.
                 var lista = SQLQuery.Open<CustoProducao>();
 
-                // This runs one query per plan for its scenario IDs, then one more per scenario
-                // through GetCenario.
+                // This runs one more query per plan, which brings all scenarios of that plan with
+                // their figures.
                 lista.ForEach(cp =>
                 {
                     cp.ListCenarios = GetListaCenarios(cp.id);
@@ -167,87 +167,63 @@
         }
 
         /// <summary>
-        /// This query fetches only scenario IDs, and each scenario's figures are then loaded by its
-        /// own GetCenario call in the same order.
+        /// Returns every scenario of one cost plan with its figures, in scenario key order. A single
+        /// query does it, however many scenarios the plan has.
         /// </summary>
         public List<CenarioCustoProducao> GetListaCenarios(long IDCustoProducao)
         {
-            // The INNER JOIN to CENARIOCABECALHO skips scenarios whose plan row is missing. With
-            // no ORDER BY, this query does not fix the order of the scenarios.
-            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQLQuery.SQL =
-                    @"
-                     SELECT CP.IDCENARIOPRODUCAO AS ID
-		               FROM CENARIOPRODUCAO CP
-			                INNER JOIN CENARIOCABECALHO CB ON CB.IDCENARIOCABECALHO = CP.IDCENARIOCABECALHO
-		              WHERE CP.IDCENARIOCABECALHO = @IDCENARIOCABECALHO";
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLQuery.SQL = MontarSQLCenarios("CP.IDCENARIOCABECALHO = @IDCENARIOCABECALHO");
 
                 SQLQuery.ParamByName["IDCENARIOCABECALHO"] = IDCustoProducao;
 
-                var lista = SQLQuery.Open<CenarioCustoProducao>();
-                // A new list is built because the ID-only rows from the query are replaced by the
-                // fully computed scenarios.
-                var listaFinal = new List<CenarioCustoProducao>();
-
-                // Each ID costs one more round trip, so a plan with three scenarios runs four
-                // queries here, plus the one that loaded the plan itself.
-                lista.ForEach(c => { listaFinal.Add(GetCenario(c.id)); });
-
-                return listaFinal;
-            }
-        }
-
-        /// <summary>
-        /// Async twin of GetListaCenarios with the same SQL. Each GetCenarioAsync is awaited before
-        /// the next starts, so listaFinal keeps the order in which the ID query returned the
-        /// scenarios.
+                return SQLQuery.Open<CenarioCustoProducao>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetListaCenarios with the same SQL, and so with the same figures and the
+        /// same order.
         /// </summary>
         public async Task<List<CenarioCustoProducao>> GetListaCenariosAsync(long IDCustoProducao)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                    @"
-                     SELECT CP.IDCENARIOPRODUCAO AS ID
-		               FROM CENARIOPRODUCAO CP
-			                INNER JOIN CENARIOCABECALHO CB ON CB.IDCENARIOCABECALHO = CP.IDCENARIOCABECALHO
-		              WHERE CP.IDCENARIOCABECALHO = @IDCENARIOCABECALHO";
+                oSQL.SQL = MontarSQLCenarios("CP.IDCENARIOCABECALHO = @IDCENARIOCABECALHO");
 
                 oSQL.ParamByName["IDCENARIOCABECALHO"] = IDCustoProducao;
 
-                var lista = await oSQL.OpenAsync<CenarioCustoProducao>(false);
-                var listaFinal = new List<CenarioCustoProducao>();
-
-                foreach (var item in lista)
-                {
-                    listaFinal.Add(await GetCenarioAsync(item.id));
-                }
-
-                return listaFinal;
-            }
-        }
-
-        /// <summary>
-        /// Returns one scenario with its figures, or null when the ID has no CENARIOPRODUCAO row or
-        /// its plan row is missing. The inner query works in product units per area. SALDO starts
+                return await oSQL.OpenAsync<CenarioCustoProducao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the figures of every scenario that meets filtro, a condition on CP
+        /// that is always a literal of this class, with its values set through ParamByName. Scenarios
+        /// whose plan row is missing are left out, and the rest come in scenario key order.
+        /// The inner query works in product units per area. SALDO starts
         /// at PRODUTIVIDADE and subtracts the service-plus-input spend per AREAPLANTIO, converted
         /// to units at PRECOPRODUTO * 0.977. It also subtracts the harvest, transport and staff
         /// percentages of PRODUTIVIDADE, fixed and percentage rent weighted by AREAARRENDADA over
         /// AREAPLANTIO, and CONTRATOINSUMOS per AREAPLANTIO.
         /// </summary>
-        public CenarioCustoProducao GetCenario(long Id)
+        private static string MontarSQLCenarios(string filtro)
         {
             // Example: PRODUTIVIDADE 60, AREAPLANTIO 100, PRECOPRODUTO 100, services plus inputs
             // 29310, harvest 5%, transport 2%, other terms 0. The spend is 29310 / 100 / 97.7 = 3
             // units, so SALDO = 60 - 3 - 3 - 1.2 = 52.8, CUSTOTOTAL = (60 - 52.8) * 97.7 / 60 =
             // 11.724, PROJECAOSOBRA = 5280 and PROJECAOSOBRAEMVALORES = 5280 * 97.7 = 515856.
-            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Every product price in this query is multiplied by the same 0.977 factor, so a
-                // change to it must reach every occurrence here and in GetCenarioAsync.
-                SQLQuery.SQL =
-                    @"
+            //
+            // SERV sums QUANTIDADE * CONSUMOCOMBUSTIVEL * AREAPLANTIO * VALORCOMBUSTIVEL over each
+            // scenario's field services. INS sums each input's VALOR * QUANTIDADE after rounding it
+            // to two places. COALESCE makes a scenario with no services or no inputs count that
+            // part as 0 instead of nulling SALDO.
+            //
+            // Every product price in this query is multiplied by the same 0.977 factor, so a
+            // change to it must reach every occurrence here.
+            return
+                @"
                      SELECT DISTINCT 
 		                    AUX.DESCRICAO,
 		                    AUX.IDCENARIOPRODUCAO AS ID,
@@ -285,13 +261,21 @@
 							                      FROM CENARIOPRODUCAOINSUMO CPI
 							                     GROUP BY CPI.IDCENARIOPRODUCAO)INS
 					                        ON INS.IDCENARIOPRODUCAO = CP.IDCENARIOPRODUCAO
-		                      WHERE CP.IDCENARIOPRODUCAO = @IDCENARIOPRODUCAO
-						    ) AS AUX ";
-
-                // SERV sums QUANTIDADE * CONSUMOCOMBUSTIVEL * AREAPLANTIO * VALORCOMBUSTIVEL over
-                // the scenario's field services. INS sums each input's VALOR * QUANTIDADE after
-                // rounding it to two places. COALESCE makes a scenario with no services or no
-                // inputs count that part as 0 instead of nulling SALDO.
+		                      WHERE " + filtro + @"
+						    ) AS AUX
+                      ORDER BY AUX.IDCENARIOPRODUCAO";
+        }
+
+        /// <summary>
+        /// Returns one scenario with its figures, or null when the ID has no CENARIOPRODUCAO row or
+        /// its plan row is missing.
+        /// </summary>
+        public CenarioCustoProducao GetCenario(long Id)
+        {
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLQuery.SQL = MontarSQLCenarios("CP.IDCENARIOPRODUCAO = @IDCENARIOPRODUCAO");
+
                 SQLQuery.ParamByName["IDCENARIOPRODUCAO"] = Id;
 
                 // The subquery is filtered to one scenario, and SERV and INS are each grouped per
@@ -309,49 +293,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // This SQL must stay identical to the query in GetCenario, or the sync and async
-                // paths will report different figures.
-                oSQL.SQL =
-                    @"
-                     SELECT DISTINCT 
-		                    AUX.DESCRICAO,
-		                    AUX.IDCENARIOPRODUCAO AS ID,
-		                    AUX.IDCUSTOPRODUCAO,
-		                    AUX.AREAPLANTIO,
-                            CAST((((AUX.PRODUTIVIDADE - AUX.SALDO) * (AUX.PRECOPRODUTO * 0.977)) / AUX.PRODUTIVIDADE) AS NUMERIC(18, 5)) AS CUSTOTOTAL,									   
-		                    CAST((AUX.SALDO * AUX.AREAPLANTIO) AS NUMERIC(18, 5)) AS PROJECAOSOBRA,
-		                    CAST((AUX.SALDO * AUX.AREAPLANTIO * AUX.PRECOPRODUTO * 0.977) AS NUMERIC(18, 5)) AS PROJECAOSOBRAEMVALORES,
-		                    CAST(VALORPRODUTOSSERVICOS AS NUMERIC(18, 5)) AS VALORPRODUTOSSERVICOS
-                       FROM (SELECT CP.DESCRICAO,
-			                    CP.IDCENARIOPRODUCAO,
-			                    CP.IDCENARIOCABECALHO AS IDCUSTOPRODUCAO,
-			                    CP.AREAPLANTIO,
-			                    CP.PRECOPRODUTO,
-							 	CP.PRODUTIVIDADE,
-		                            (COALESCE(SERV.TOTAL_SERVICO,0) + COALESCE(INS.TOTAL_INSUMO,0)) AS VALORPRODUTOSSERVICOS,
-			                    CAST (CP.PRODUTIVIDADE - (((COALESCE(SERV.TOTAL_SERVICO,0) + COALESCE(INS.TOTAL_INSUMO,0))/ CP.AREAPLANTIO) / (PRECOPRODUTO * 0.977))
-										- (CP.PRODUTIVIDADE * PERCENTUALCOLHEITA / 100)
-										- (CP.PRODUTIVIDADE * PERCENTUALTRANSPORTE / 100)
-										- (CP.PRODUTIVIDADE * PERCENTUALFUNCIONARIO / 100)
-										- (CP.AREAARRENDADA * ARRENDAMENTOFIXO) / CP.AREAPLANTIO
-										- (CP.AREAARRENDADA * (CP.PRODUTIVIDADE * ARRENDAMENTOPERCENTUAL / 100) / CP.AREAPLANTIO)
-										- (CONTRATOINSUMOS / CP.AREAPLANTIO) AS NUMERIC (18, 2)) AS SALDO
-		                       FROM CENARIOPRODUCAO CP
-			                        INNER JOIN CENARIOCABECALHO CB ON CB.IDCENARIOCABECALHO = CP.IDCENARIOCABECALHO
-			                     LEFT JOIN (SELECT SUM(CSP.QUANTIDADE * SC.CONSUMOCOMBUSTIVEL * CP.AREAPLANTIO * CP.VALORCOMBUSTIVEL) AS TOTAL_SERVICO,
-								                       CSP.IDCENARIOPRODUCAO
-							                      FROM SERVICODECAMPO SC
-								                       INNER JOIN CENARIOPRODUCAOSERVICO CSP ON CSP.IDSERVICODECAMPO = SC.IDSERVICODECAMPO
-								                       INNER JOIN CENARIOPRODUCAO CP ON CP.IDCENARIOPRODUCAO = CSP.IDCENARIOPRODUCAO
-							                     GROUP BY CSP.IDCENARIOPRODUCAO)SERV
-					                        ON SERV.IDCENARIOPRODUCAO = CP.IDCENARIOPRODUCAO
-				                     LEFT JOIN (SELECT SUM(ROUND(CPI.VALOR * CPI.QUANTIDADE, 2)) AS TOTAL_INSUMO,
-								                       CPI.IDCENARIOPRODUCAO
-							                      FROM CENARIOPRODUCAOINSUMO CPI
-							                     GROUP BY CPI.IDCENARIOPRODUCAO)INS
-					                        ON INS.IDCENARIOPRODUCAO = CP.IDCENARIOPRODUCAO
-		                      WHERE CP.IDCENARIOPRODUCAO = @IDCENARIOPRODUCAO
-						    ) AS AUX ";
+                oSQL.SQL = MontarSQLCenarios("CP.IDCENARIOPRODUCAO = @IDCENARIOPRODUCAO");
 
                 oSQL.ParamByName["IDCENARIOPRODUCAO"] = Id;
 
@@ -385,7 +327,7 @@
 
                 // Each link costs a full GetCustoProducao load, including every scenario of the
                 // plan, plus a separate load of the linked scenarios, so the query count grows
-                // with both lists.
+                // with the number of links but not with the number of scenarios.
                 lista.ForEach(cp =>
                 {
                     // The cost plan is loaded by its own ID, but the linked scenarios are looked
@@ -402,7 +344,7 @@
 
         /// <summary>
         /// Returns the scenario links stored under one proposal cost-plan link, each filled with
-        /// its computed figures from GetCenario.
+        /// its computed figures. All the linked scenarios are loaded in one query.
         /// </summary>
         public List<PropostaCreditoCenario> GetListaCenariosDaPropostaCredito(long IdPropostaCreditoCustoProducao)
         {
@@ -423,14 +365,39 @@
 
                 var lista = SQLQuery.Open<PropostaCreditoCenario>();
 
+                // Without links there is no scenario to look for.
+                if (lista.Count == 0)
+                    return lista;
+
+                var cenarios = GetCenariosVinculados(IdPropostaCreditoCustoProducao);
+
                 lista.ForEach(c =>
                 {
-                    // CenarioCustoProducao ends up null for a link whose scenario GetCenario can
-                    // no longer find.
-                    c.CenarioCustoProducao = GetCenario(c.idcenarioproducao);
+                    // CenarioCustoProducao ends up null for a link whose scenario can no longer be
+                    // found.
+                    c.CenarioCustoProducao = cenarios.FirstOrDefault(cenario => cenario.id == c.idcenarioproducao);
                 });
 
                 return lista;
+            }
+        }
+
+        /// <summary>
+        /// Loads, with their figures, the scenarios linked under one proposal cost-plan link. A
+        /// scenario linked more than once comes back only once.
+        /// </summary>
+        private List<CenarioCustoProducao> GetCenariosVinculados(long IdPropostaCreditoCustoProducao)
+        {
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLQuery.SQL = MontarSQLCenarios(
+                    @"CP.IDCENARIOPRODUCAO IN (SELECT PC.IDCENARIOPRODUCAO
+                                                 FROM PROPOSTACREDITOCENARIO PC
+                                                WHERE PC.IDPROPOSTACREDITOCUSTOPRODUCAO = @IDPROPOSTACREDITOCUSTOPRODUCAO)");
+
+                SQLQuery.ParamByName["IDPROPOSTACREDITOCUSTOPRODUCAO"] = IdPropostaCreditoCustoProducao;
+
+                return SQLQuery.Open<CenarioCustoProducao>();
             }
         }
 
@@ -507,8 +474,8 @@
 
                 SQLQuery.ParamByName["IDPROPOSTACREDITOCENARIO"] = propostaCreditoCenario.id;
                 SQLQuery.ParamByName["IDPROPOSTACREDITOCUSTOPRODUCAO"] = propostaCreditoCenario.idpropostacreditocustoproducao;
-                // GetListaCenariosDaPropostaCredito later passes this stored scenario key to
-                // GetCenario to fill in the figures.
+                // GetListaCenariosDaPropostaCredito later matches this stored scenario key with the
+                // scenarios it loads to fill in the figures.
                 SQLQuery.ParamByName["IDCENARIOPRODUCAO"] = propostaCreditoCenario.idcenarioproducao;
 
                 return SQLQuery.ExecSQL() == 1;
